Bot tanks shoot whenever their reload timer runs out, wherever they happen to be pointing. The tank turns toward its target at only 30 degrees per second, so a bot that has just picked a player behind it fires well off to the side. Bots also shoot at players hidden behind walls, pick a nearer player behind cover over one in plain view, and stop 10 units from a target even when an obstacle stands between them. A bot should only release a shot once it faces its target and has a clear line of fire. It should prefer targets it can see and keep closing in when its view is blocked.

Today the bot's firing is driven purely by time. `ServerFire` subtracts `Time.deltaTime` from `m_fireTimer`, and as soon as the timer reaches zero it instantiates a bullet at the muzzle with `m_transform.rotation` and resets the timer to 5. The only gate on calling `ServerFire` is in `Update`: the target must be within 100 units. Nothing checks which way the tank is facing or whether anything stands between the muzzle and the player. The bullet therefore leaves along the bot's current forward axis, and it does so even if that axis points nowhere near the target.

The problem gets worse because of how slowly the bot turns. `RotateTo` moves the yaw toward the target by `30.0f * Time.deltaTime` degrees per frame, which is 30 degrees per second. Take a bot at the origin facing yaw 0 with a player at (0, 0, -20), directly behind it. That player is 20 units away, so the bot is in the chasing branch and also in firing range. The timer starts at 5, so after five seconds the bot fires while it has turned only 150 degrees. That leaves it 30 degrees off its target, and the shot is wasted. After each re-target, which happens every 3 seconds whether or not the target changed, the bot may face a new player at an arbitrary angle, and the same thing repeats.

Line of sight is ignored in three places. First, firing does not check it, so bots shoot into walls. Second, `FindTargetPlayer` ranks purely by distance, so a player 15 units away behind a building beats one 30 units away in the open. Third, the stop rule in `Update` halts the agent with `ResetPath` whenever the target is within 10 units. A bot that is 8 units from a player on the other side of a thin wall therefore parks there, rotates toward the wall and never gets a shot.

I want three behaviours. The bot should hold a ready shot until it is aimed within a tolerance and has a clear line. It should prefer the nearest visible player, falling back to the nearest player overall. It should keep approaching while its view is blocked, even inside 10 units. All three rest on two questions about a target: what yaw the bot would need to face it, and whether a ray from the muzzle reaches it. I will write one small helper for each and use them throughout, so aiming, rotating and target choice all agree.

For the yaw, `RotateTo` currently calls `m_transform.LookAt` only to read `eulerAngles.y` and then overwrites the rotation. That temporarily tilts the transform and mixes pitch into the reading. I will instead flatten the direction to the target onto the horizontal plane and take the yaw of `Quaternion.LookRotation` of that vector. When the flattened vector is effectively zero, with the target directly above or below, the helper returns the current heading so the bot neither spins nor divides by zero. `RotateTo` then steps toward that yaw with the same 30 degrees per second and still forces pitch and roll to 0, so turning behaves as before. The aim check compares the current yaw with the helper's yaw through `Mathf.DeltaAngle`, which handles wrap-around so that 359 and 1 degrees are 2 apart, not 358.

For line of sight, I will cast from the muzzle toward the target's position raised by a configurable sight height. Tank pivots are likely at ground level, and a ray aimed at the pivot would graze the floor. I use `Physics.RaycastAll` rather than a single `Raycast` so that hits on the bot's own colliders or on the target's colliders can be skipped with `IsChildOf`. Any other hit counts as cover. Trigger colliders are ignored with `QueryTriggerInteraction.Ignore`, so trigger volumes do not read as walls. The layer mask is a serialized field that defaults to `Physics.DefaultRaycastLayers`, and a serialized boolean can switch the check off entirely. If `m_muzzle` is unset, the origin falls back to the bot's position raised by the sight height. This matters because the check now also runs during target selection, where it previously had no dependency on the muzzle.

Firing changes as follows. The timer still counts down only while `ServerFire` runs. Once it reaches zero, the bot checks aim and sight. If either fails, it clamps the timer at 0 and returns without firing, so the shot goes out on the first frame both conditions hold. I chose to hold the shot rather than reset the timer to 5 on a failed check. Resetting would make a slowly turning bot wait another full reload after finally lining up, which feels broken. Holding at zero also keeps the timer from drifting far negative. In the behind-the-bot example, the shot now goes out after about 175 / 30 ≈ 5.8 seconds of turning instead of at 5 seconds, and it leaves within 5 degrees of the target instead of 30 degrees off.

I considered the alternative of stopping the timer from counting down at all while the bot is misaligned. That would tie the reload to the turning time and leave a bot that is already aimed waiting the full reload after each shot anyway. It adds delay without adding accuracy, so the hold-at-zero approach is better.

Target selection keeps its existing tie rule, where `<=` makes the later object in the array win. It now tracks two running bests: the nearest player overall and the nearest player that passes the sight check. If any player is visible, the nearest visible one is returned; otherwise the nearest overall is returned, so a bot with no view of anyone still hunts. With no tagged objects the loop never runs and null comes back exactly as before, and `Update` still calls `ResetPath` in that case. The old explicit seed from `_targets[0]` becomes unnecessary because the running distances start at `float.MaxValue`.

In `Update` I compute the distance to the target once and reuse it for both the chase test and the 100-unit firing test. The chase condition becomes "at least 10 units away, or no line of sight". When the view is blocked, the bot stays in the branch that counts down `m_findTimer` and refreshes the NavMesh destination, so the pathfinder routes it around the obstacle. With a clear view inside 10 units it still stops and turns, as now. Computing the distance before `RotateTo` rather than after makes no difference, because rotation does not move the transform and `SetDestination` does not move the agent on the same call.

There are a few edge cases. When `m_requireLineOfSight` is false, every target counts as visible, so the nearest visible player is the nearest player and the chase condition reduces to the original 10-unit rule. With the aim tolerance also set to 180, the bot behaves exactly as it does today. A target that becomes inactive is still caught by the existing `m_player.gameObject.active` check before any of the new helpers run, so they never see a null target. Another player crossing the line of fire counts as cover, which is reasonable for a tank that should not shoot through people.

The raycasts are cheap at this scale. Target selection runs once every 3 seconds with one ray per player. The chase test casts one ray per frame, and only when the target is within 10 units, because the `||` short-circuits on the distance test first. The fire path casts one ray per frame, but only while a ready shot is being held.

Bots built in code, as the example program does with `MakeBot("Bot", bullet)` followed by `GetComponent<Bot>()`, pick up the new fields' initializer defaults. No existing call site needs to change, and `m_muzzle` is already required for firing. No public member is renamed.

A test should pin down several cases. With the timer already at zero and the bot facing 90 degrees away from an unobstructed target, no bullet is spawned and the timer stays at 0. Once the yaw error drops to the tolerance or below, exactly one bullet spawns and the timer returns to 5. With a box collider between muzzle and target, no bullet spawns even when perfectly aimed. Given a near player behind a box and a farther one in the open, target selection returns the farther one. With both behind cover it returns the nearer. Finally, a bot 8 units from a target behind a wall keeps a NavMesh path instead of calling `ResetPath`.

The header comment and the `m_fireTimer` summary both describe firing as timer-only. I will update them, along with the `RotateTo` comment about `LookAt`, so none of them stays false.

@@ -1,8 +1,9 @@
 /*
  * Server-side AI for a bot tank that chases, turns toward and shoots the nearest object tagged
- * Player. Start picks an initial target and sets a NavMesh destination. Each server Update counts
- * down shared timers that decide when to re-pick the target, refresh the path and fire. RotateTo
- * and ServerFire are only called from Update once a target is held.
+ * Player, preferring players it can see. Start picks an initial target and sets a NavMesh
+ * destination. Each server Update counts down shared timers that decide when to re-pick the
+ * target, refresh the path and fire. A ready shot is held until the bot faces its target and has
+ * a clear line of fire. RotateTo and ServerFire are only called from Update once a target is held.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Seconds left before the next shot; it counts down only on frames where ServerFire runs, i.e.
-    /// while a target is within 100 units.
+    /// while a target is within 100 units. Once it reaches zero it waits there until the bot is
+    /// aimed at the target with a clear line of fire.
     /// </summary>
     private float m_fireTimer = 5.0f;
     /// <summary>
@@ -43,6 +45,29 @@
     /// Every 3 seconds the target is re-chosen, even if the current one is still valid.
     /// </summary>
     private float m_reTargetTimer = 3.0f;
+
+    /// <summary>
+    /// Largest yaw difference, in degrees, between the bot's heading and the direction to its
+    /// target at which a ready shot is released.
+    /// </summary>
+    [SerializeField]
+    private float m_aimTolerance = 5.0f;
+    /// <summary>
+    /// When false, every target counts as visible: no shot is held for cover and target choice
+    /// goes by distance alone.
+    /// </summary>
+    [SerializeField]
+    private bool m_requireLineOfSight = true;
+    /// <summary>
+    /// Layers whose colliders can block the bot's view of a target.
+    /// </summary>
+    [SerializeField]
+    private LayerMask m_sightMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Height above a target's position that sight rays aim at, so they do not graze the ground.
+    /// </summary>
+    [SerializeField]
+    private float m_sightHeight = 1.0f;
     
     [ServerCallback]
     void Start()
@@ -78,6 +103,13 @@
         m_fireTimer = m_fireTimer - Time.deltaTime;
         if (m_fireTimer <= 0.0f)
         {
+            // The reload is done; keep the shot until the barrel points at the target and nothing
+            // stands in the way, then release it on the first frame both hold.
+            if (!IsAimedAt(m_player) || !HasLineOfSight(m_player))
+            {
+                m_fireTimer = 0.0f;
+                return;
+            }
             GameObject bullet = (GameObject)Instantiate(m_bullet, m_muzzle.transform.position, m_transform.rotation);
             // Labels the bullet with the firing bot's name before it is spawned to clients.
             bullet.GetComponent<Text>().text = gameObject.name;
@@ -95,14 +127,11 @@
             return;
         }
 
-        Vector3 _oldAngles = m_transform.eulerAngles;
-        // LookAt is only used to read the target yaw; the final rotation below overwrites it.
-        m_transform.LookAt(m_player.transform);
-        float _newAngle = m_transform.eulerAngles.y;
+        float _newAngle = YawTo(m_player);
         // At 60 fps this is 0.5 degrees per frame. Pitch and roll are then forced to 0, so the
         // tank only turns about the vertical axis.
         float degPerFrame = 30.0f * Time.deltaTime;
-        float _angle = Mathf.MoveTowardsAngle(_oldAngles.y, _newAngle, degPerFrame);
+        float _angle = Mathf.MoveTowardsAngle(m_transform.eulerAngles.y, _newAngle, degPerFrame);
         m_transform.eulerAngles = new Vector3(0, _angle, 0);
     }
 
@@ -123,16 +152,75 @@
 	{
 	    var _targets = GameObject.FindGameObjectsWithTag("Player");
 	    GameObject _closestTarget = null;
+	    GameObject _closestVisible = null;
+	    float _closestDistance = float.MaxValue;
+	    float _closestVisibleDistance = float.MaxValue;
         // With no tagged objects, the loop body never runs and null is returned.
-        if (_targets.Length >= 1)
-	        _closestTarget = _targets[0];
         // Using <= means a tie goes to the later object in the array.
         foreach (GameObject _target in _targets)
-	        if (Vector3.Distance(m_transform.position, _target.transform.position) 
-                <= Vector3.Distance(m_transform.position, _closestTarget.transform.position))
+        {
+            float _distance = Vector3.Distance(m_transform.position, _target.transform.position);
+            if (_distance <= _closestDistance)
+            {
+                _closestDistance = _distance;
                 _closestTarget = _target;
+            }
+            if (_distance <= _closestVisibleDistance && HasLineOfSight(_target))
+            {
+                _closestVisibleDistance = _distance;
+                _closestVisible = _target;
+            }
+        }
+        // A player in sight wins over a nearer one behind cover; with none in sight the nearest
+        // player is still chased.
+        if (_closestVisible != null)
+            return _closestVisible;
         return _closestTarget;
 	}
+
+    /// <summary>
+    /// Heading, in degrees about the vertical axis, that faces the target horizontally.
+    /// </summary>
+    private float YawTo(GameObject _target)
+    {
+        Vector3 _flat = _target.transform.position - m_transform.position;
+        _flat.y = 0.0f;
+        // Directly above or below: keep the current heading.
+        if (_flat.sqrMagnitude < 0.0001f)
+            return m_transform.eulerAngles.y;
+        return Quaternion.LookRotation(_flat).eulerAngles.y;
+    }
+
+    private bool IsAimedAt(GameObject _target)
+    {
+        float _error = Mathf.DeltaAngle(m_transform.eulerAngles.y, YawTo(_target));
+        return Mathf.Abs(_error) <= m_aimTolerance;
+    }
+
+    /// <summary>
+    /// True when no collider on the sight layers lies between the muzzle and the target.
+    /// </summary>
+    private bool HasLineOfSight(GameObject _target)
+    {
+        if (!m_requireLineOfSight)
+            return true;
+        Vector3 _origin = m_muzzle != null
+            ? m_muzzle.transform.position
+            : m_transform.position + Vector3.up * m_sightHeight;
+        Vector3 _toTarget = _target.transform.position + Vector3.up * m_sightHeight - _origin;
+        float _length = _toTarget.magnitude;
+        if (_length <= 0.0001f)
+            return true;
+        RaycastHit[] _hits = Physics.RaycastAll(_origin, _toTarget / _length, _length, m_sightMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit _hit in _hits)
+        {
+            // The bot's own colliders and the target's never count as cover.
+            if (_hit.transform.IsChildOf(m_transform) || _hit.transform.IsChildOf(_target.transform))
+                continue;
+            return false;
+        }
+        return true;
+    }
 
     [ServerCallback]
     private void Update() // en esta comprobación se comprueba que jugador esta más próximo a los bots
@@ -155,8 +243,10 @@
             }
             else if (m_player != null)
             {
-                // Beyond 10 units the bot keeps chasing; within 10 it stops but keeps turning.
-                if (Vector3.Distance(m_transform.position, m_player.transform.position) >= 10.0f)
+                float _distance = Vector3.Distance(m_transform.position, m_player.transform.position);
+                // Beyond 10 units the bot keeps chasing; within 10 it stops but keeps turning,
+                // unless something blocks its view, in which case it keeps closing in.
+                if (_distance >= 10.0f || !HasLineOfSight(m_player))
                 {
                     m_findTimer -= Time.deltaTime;
                     if (m_findTimer <= 0)
@@ -171,7 +261,7 @@
                     m_agent.ResetPath();
                     RotateTo();
                 }
-                if (Vector3.Distance(m_transform.position, m_player.transform.position) <= 100.0f)
+                if (_distance <= 100.0f)
                 {
                     ServerFire();
                 }
